The receipts and expenses report expects every entry row to carry the reported period, because its header table has no date range. The table stores whatever dates each row is given. When a later section heading is added with blank FromDate and ToDate, which is how the second heading row is added today, that section loses the period and the report probably prints it with empty dates. A row added without a date range should show the period of the rows before it. Rows that give their own dates must keep them exactly as given.

The entry table, tbSummarizeSpendDataTable, has thirteen text columns. AddtbSummarizeSpendRow passes its thirteen arguments to AddValues in column order and changes nothing along the way. The file's opening comment explains why FromDate and ToDate are on every entry row: tbHeader has no date range, so the period can only come from the entry rows. Nothing in the table enforces that, though. A row given empty dates is stored with empty dates.

The form relies on the table to hold the period. Its first section heading row passes dtFromDate and dtToDate formatted as dd/MM/yyyy. Its next section heading row passes "" for both and repeats only _DauMuc, date and Recever for Title and the captions. That second section therefore has no period in its own rows. If the report template shows FromDate and ToDate in a group or section header, which is probably how it is laid out, that section prints blank dates. The table is the natural place to fix this, because the promise that every row carries the period belongs to this table and not to each caller.

One option is to keep the last dates in two fields on the table and fall back to them. That state would go stale if the table were cleared or rows were removed, and DataTable allows both. I would rather read the value back from Rows. Tables.Add accepts these tables, so ReportTable is a DataTable and Rows is available. A small helper walks Rows from the end and returns the first non-empty value of the named column. If no row has one, it returns "". Using Convert.ToString on the cell turns DBNull into an empty string, so a null stored earlier counts as missing rather than throwing.

I fill FromDate and ToDate independently, each from the latest row that has that column. If both come from the same form, as they do today, the two columns end up with the same source row anyway. A caller that passes only one date still gets the other one filled. I use string.IsNullOrEmpty, so a caller that deliberately passes whitespace keeps it. That is the narrowest reading of "blank".

Here is an example. The first heading row gets "01/03/2024" and "31/03/2024". Today the second heading row, added with "" and "", is stored with empty FromDate and ToDate. With the fallback it is stored with "01/03/2024" and "31/03/2024". An entry row that passes its own dates, say "01/04/2024", keeps "01/04/2024", and later blank rows take that newer value because the search starts at the last row. A blank row added to an empty table still gets "" for both, as before. A null date now becomes "" instead of whatever AddValues did with null. That only differs when no earlier row has a date.

Nothing else about the row changes. STT, Amount, RunningTotal, Title and the captions pass through untouched, and the order of the values given to AddValues stays the same. The method name and signature stay the same, so every existing call compiles and behaves identically whenever it passes dates. I keep the helper private so no new public name appears on the table.

The file's opening comment says every row carries FromDate and ToDate "itself". That is now only partly true, so I extend it to describe the carry-over. I also add a line to the column comment above the class saying that FromDate and ToDate are the reported period, and a short doc comment on the add method stating the rule.

A test should add a dated heading row, then a row with empty dates, and check that the second row's FromDate and ToDate equal the first row's. It should check that an explicit date is never overwritten, that the latest dated row wins over an earlier one, and that a first row with empty dates stays empty. After Clear, a blank row should get "" again rather than a date from the cleared rows.

@@ -2,7 +2,9 @@
  * Declares the DataSet for the receipts and expenses report: a letterhead table and a table of
  * numbered entries, both registered in the constructor and reached through get-only properties.
  * The header has no date range, so every entry row carries FromDate, ToDate and the section and
- * column headings itself. All values are added as text in column order through
+ * column headings itself. An entry row added with an empty FromDate or ToDate takes the value of
+ * the latest row that has one, so a section heading that repeats only Title and the captions
+ * still shows the period. All values are added as text in column order through
  * ReportTable.AddValues.
  */
 namespace ReportManager.DataSet
@@ -42,7 +44,8 @@
         }
 
         // Category is the kind of entry, Counterpart the other person of the entry, Title the
-        // section heading, Caption1 and Caption2 the headings of the people columns.
+        // section heading, Caption1 and Caption2 the headings of the people columns. FromDate and
+        // ToDate are the reported period, which every row carries.
         public class tbSummarizeSpendDataTable : ReportTable
         {
             /// <summary>
@@ -56,12 +59,33 @@
             {
             }
 
+            /// <summary>
+            /// Adds one entry row. An empty fromDate or toDate is replaced by the value of the latest
+            /// row that has one; when no row has one yet, it stays empty.
+            /// </summary>
             public void AddtbSummarizeSpendRow(string stt, string occurringDate, string employeePerform, string amount,
                 string category, string runningTotal, string description, string counterpart, string fromDate,
                 string toDate, string title, string caption1, string caption2)
             {
+                if (string.IsNullOrEmpty(fromDate))
+                    fromDate = LastNonEmpty("FromDate");
+                if (string.IsNullOrEmpty(toDate))
+                    toDate = LastNonEmpty("ToDate");
                 AddValues(stt, occurringDate, employeePerform, amount, category, runningTotal, description, counterpart,
                     fromDate, toDate, title, caption1, caption2);
+            }
+
+            // Returns the value of the column in the latest row where it is not empty, or an empty
+            // string when no row has one.
+            private string LastNonEmpty(string columnName)
+            {
+                for (int i = Rows.Count - 1; i >= 0; i--)
+                {
+                    string value = global::System.Convert.ToString(Rows[i][columnName]);
+                    if (!string.IsNullOrEmpty(value))
+                        return value;
+                }
+                return "";
             }
         }
     }
